There is no way to load the settings of a single line. A caller that knows the line id has to fetch the full list and search it, so every other line is read and built too, including a break-time query for each, only to be thrown away. Code that works on one line should be able to ask for it by id and get the same fully loaded object, or null when no line has that id or the settings table cannot be read. Its console messages should name the id. Loading the full list must behave and log exactly as today.

Today GetLineInfoList is the only way to get line settings out of the database. Its SELECT ends at "FROM line_info" with no condition and no parameter, so it always reads the whole table. The header comment says that the DataRow constructor builds the point objects and then runs its own query on break_time_info for the line. The cost of a load therefore grows with the number of lines configured, whatever the caller actually wants.

That matters because at least one caller wants just one line: the daily graph calls GetLineInfoList, takes the first entry whose Id equals its line id, and then reads its name. Everything else in the list is work it did not ask for. There is also an unwelcome coupling. The end marker is only reached when every row converts cleanly, so a badly filled row belonging to some unrelated line can stop a caller from getting the line it is interested in.

I want a public GetLineInfo that takes the id and returns one LineInfo. The obvious shortcut, calling GetLineInfoList inside it and filtering, would give a tidier call and keep all of the cost and the coupling. The restriction has to be in the SQL. Copying the long SELECT into a second method would achieve that, but the column list has to match what the constructor reads, and two copies would invite one of them to fall behind. So the existing body becomes a private LoadLineInfo with a nullable id, and both public methods go through it. GetLineInfoList keeps its name, its empty parameter list and its return type.

Inside the shared method the SELECT text is held in a string first. When an id is given, a WHERE on line_id with a positional placeholder is appended and the id goes in an object array, which is the way the energy-loss extraction code already passes its line id to a query. When no id is given, I keep calling ExecuteQuery with the SQL alone, just as now. Passing null or an empty array there would probably work, but that depends on how ExecuteQuery treats its second argument, and the full load has no reason to take that risk.

Take a table with 20 lines and a caller that needs id 7. Under the present code that is one query for the table plus 20 for break times, 21 in all, and 20 objects of which 19 are dropped. With GetLineInfo(7) it is one query returning one row plus one break-time query, and a single object. For an id that does not exist, say 99, the present route still runs all 21 queries before the search comes up empty. The new one runs a single query, gets a table with no rows, and returns null.

Null needs a clear meaning. The loader still returns null when no table comes back and an empty list when the table has no rows, and GetLineInfo turns both into null. A caller looking for one line can do nothing with either case except notice that there is no line, so I document the two causes together instead of inventing an exception. If line_id were ever duplicated, taking the first element matches what a first-match search over the list does.

The console markers need care, because they say 全設備情報取得, which is false for a single line. I put the label in a variable: the full load keeps that exact wording, so its start and end messages come out the same as now, and a load of id 7 reports 設備情報取得 ID=7 in both. The header comment also gains a sentence, since it describes how lines are loaded and when null comes back.

A test should use a small settings database with two or more lines and check that GetLineInfo returns the same property values and break rows as the matching entry of GetLineInfoList, and null for an unknown id. It is worth adding a row with a NULL in a required column and confirming that a different line can still be loaded by id. The daily graph can move to the new method separately; it keeps compiling and working as it is.

@@ -4,7 +4,9 @@
  * constructor. That constructor converts the integer columns, which SQLite returns as long, to
  * int, and keeps the optional columns nullable. It builds the PointInfo objects and then runs its
  * own query on break_time_info for that line. When a query yields no table, the result is null,
- * either the whole list or a line's BreakTimeInfo, rather than an empty collection.
+ * either the whole list or a line's BreakTimeInfo, rather than an empty collection. GetLineInfo
+ * loads a single line by its id in the same way, without reading the other lines, and also
+ * returns null when no row has that id.
  */
 using System;
 using System.Collections.Generic;
@@ -292,15 +294,40 @@
         /// <returns></returns>
         public static List<LineInfo> GetLineInfoList()
         {
+            return LoadLineInfo(null);
+        }
+
+        /// <summary>
+        /// 指定した設備IDの設備情報取得
+        /// </summary>
+        /// <param name="lineId">設備ID</param>
+        /// <returns>設備情報（該当する設備がない場合、または取得できない場合はnull）</returns>
+        public static LineInfo GetLineInfo(int lineId)
+        {
+            List<LineInfo> lines = LoadLineInfo(lineId);
+
+            // Null means no table came back, an empty list means no row has this id.
+            return (lines != null && lines.Count > 0) ? lines[0] : null;
+        }
+
+        /// <summary>
+        /// Shared by GetLineInfoList and GetLineInfo, so both read the same columns.
+        /// </summary>
+        /// <param name="lineId">設備ID（nullの場合は全設備）</param>
+        /// <returns></returns>
+        private static List<LineInfo> LoadLineInfo(int? lineId)
+        {
+            string logName = (lineId == null) ? "全設備情報取得" : string.Format("設備情報取得 ID={0}", lineId.Value);
+
             // Writes a start marker with the current time to the console. The matching end marker
             // is written only on the success path.
-            Console.WriteLine(string.Format("■■■全設備情報取得 開始 | （{0}）", DateTime.Now));
+            Console.WriteLine(string.Format("■■■{0} 開始 | （{1}）", logName, DateTime.Now));
 
             // Results are collected here and returned only after every row has been converted.
             List<LineInfo> Line_Info = new List<LineInfo>();
 
             // 設備情報
-            DataTable lineInfoTbl = SQLiteDBAccess.DiagnosisSettingInstance.ExecuteQuery(
+            string sql =
                                     "SELECT\t" +
                                         "line_id\t\t\t" +
                                         ",line_name\r\n\t" +
@@ -322,7 +349,15 @@
                                         ",ene_thsh\t\t" +
                                         ",util_thsh\t\t" +
                                         ",p_setting\t\t\t" +
-                                        "FROM line_info");
+                                        "FROM line_info";
+            if (lineId != null)
+            {
+                // Only the requested line is read, so no other line is built or queried.
+                sql += "\r\n\tWHERE line_id = ?";
+            }
+            DataTable lineInfoTbl = (lineId == null)
+                                    ? SQLiteDBAccess.DiagnosisSettingInstance.ExecuteQuery(sql)
+                                    : SQLiteDBAccess.DiagnosisSettingInstance.ExecuteQuery(sql, new object[] { lineId.Value });
             // Every column the constructor reads must appear in the SELECT above, including
             // shutdowm_mask_time spelled as the table has it; a missing column makes the
             // constructor throw.
@@ -344,7 +379,7 @@
             }
 
             // The end marker is reached only when every row was converted without an exception.
-            Console.WriteLine(string.Format("■■■全設備情報取得 終了 | （{0}）", DateTime.Now));
+            Console.WriteLine(string.Format("■■■{0} 終了 | （{1}）", logName, DateTime.Now));
 
             // One LineInfo per line_info row. Each carries its points and break times already
             // loaded, so callers need no further queries.
